The command ids we log for the tray fall into three groups: help menu, main menu and developer mode. That grouping exists only as regions and a comment in the source. An id such as Tray.PA.ClearAction or Tray.Exit says nothing about which group it came from, so code holding an id cannot separate developer-mode activity from ordinary menu use.

We want to be able to ask, for any id, which of the three groups it belongs to, with a clear "unknown" answer for ids we do not define. The ids themselves must stay exactly as they are.

The header comment says the ids are grouped into help menu, main menu and developer mode entries, and the regions follow that split. Neither survives compilation. What reaches a log is a plain string, and every one starts with the same Tray. prefix. The grouping is therefore a fact that only someone reading the source can use, although it is probably the first thing one wants when asking how much of the recorded activity is ordinary use and how much is developer tooling.

Two ids show the gap. Tray.Exit is a main menu entry and Tray.PA.ClearAction is a developer mode entry. Today code that holds either string can only compare it with individual constants, because nothing here says which group it is in. With the lookup in place, GetGroup("Tray.Exit") gives TrayCommandGroup.MainMenu and GetGroup("Tray.PA.ClearAction") gives TrayCommandGroup.DeveloperMode.

The tempting shortcut is to read the group out of the id's text. That cannot work, because the segments describe something else. Tray.SignOn.Environment has a second segment because it is a sub-entry of sign-on, and the PA in Tray.PA.ApplyAllActions marks a family of operations. Tray.About and Tray.Exit have the same shape yet sit in different groups. Putting the group into the values would make the shortcut possible, but it would change every logged id and cut new records off from old ones, so the values have to stay as they are.

That leaves stating the membership explicitly. I give each region a private set of its own ids, placed directly after the last constant of that region. Someone adding a constant at the end of a region then has the matching set in view. One long table at the bottom of the class would hold the same information, but it would be far from most of the constants and easier to forget. The sets refer to the constants by name and do not repeat the strings, so a value is still written in one place only.

The answer is an enum, TrayCommandGroup, with HelpMenu, MainMenu, DeveloperMode and Unknown. I considered three yes-or-no checks, but a caller sorting ids would have to call all of them and decide for itself what three negatives mean. Unknown comes first in the enum, so a default value of the type does not pass for a real group. I keep the enum beside the constants class in the same namespace so that callers can name it briefly.

Matching is exact and case-sensitive, which is what HashSet<string> does by default. So "tray.exit" is Unknown, and so is an invented sub-entry such as "Tray.Help.Search", even though Tray.Help.Container is a help menu id. I prefer that to treating an undefined sub-entry as part of its parent, since an unrecognised id deserves to stand out. A null id is Unknown as well, because HashSet<string>.Contains accepts null and returns false, so no separate check is needed. A dictionary keyed by id would throw on null instead.

GetGroup asks the three sets in turn. The order has no effect while each id is listed in one set, and the class comment already asks for distinct values. The new duty is that an added constant also has to be listed, otherwise it comes back as Unknown. The compiler does not enforce this, so I extend that class comment to say it. Filling the sets by reflection would avoid the duty, but regions are not available at run time, so each constant would need some marker anyway.

Existing users of the constants should notice nothing. The names, values and const modifiers stay, so uses in attributes or case labels still compile, and const values are copied into the calling code, which means reading one does not build the sets. They are built when GetGroup first needs them. The only import required is System.Collections.Generic.

A test should first guard against the forgotten listing: walk the string constants of Commands by reflection and require that none gives Unknown. It should then pin one id per group, for example Tray.PrivacySettings as HelpMenu, Tray.SignOn.Environment as MainMenu and Tray.Troubleshooting as DeveloperMode, and check that null, an empty string, "tray.exit" and "Tray.Help.Search" are all Unknown. The types are internal, so whether a test project already has access to them still has to be checked.

@@ -1,15 +1,31 @@
 /*
  * Command ids logged with tray analytics, grouped into help menu, main menu and developer mode
  * entries. Every value starts with the Tray. prefix. Sub-entries add another segment, as
- * Tray.Help.Container and Tray.SignOn.Environment do.
+ * Tray.Help.Container and Tray.SignOn.Environment do. The group is not part of the id;
+ * Commands.GetGroup returns it.
  */
+using System.Collections.Generic;
+
 namespace Melvitia.Applications.Tray.Utilities
 {
+    /// <summary>
+    /// The part of the tray a command id belongs to. Unknown covers every id that
+    /// TrayAnalyticConstants.Commands does not define.
+    /// </summary>
+    internal enum TrayCommandGroup
+    {
+        Unknown,
+        HelpMenu,
+        MainMenu,
+        DeveloperMode
+    }
+
     internal static class TrayAnalyticConstants
     {
         /// <summary>
         /// All values are distinct, so a logged id maps back to exactly one constant; new ids
-        /// should stay distinct for that to hold.
+        /// should stay distinct for that to hold. A new id also has to be listed in the set at the
+        /// end of its region, otherwise GetGroup reports it as Unknown.
         /// </summary>
         internal static class Commands
         {
@@ -31,6 +47,12 @@
             internal const string SendFeedback = "Tray.SendFeedback";
             internal const string About = "Tray.About";
             internal const string PrivacySettings = "Tray.PrivacySettings";
+
+            private static readonly HashSet<string> HelpMenuIds = new HashSet<string>
+            {
+                Help, HelpContainer, GettingStarted, CheckUpdate, Update, SendFeedback, About,
+                PrivacySettings
+            };
             #endregion
 
             #region Main Menu Items 
@@ -48,6 +70,12 @@
             internal const string CreateDrive = "Tray.CreateDrive";
             internal const string SwitchOfflineStatus = "Tray.SwitchOfflineStatus";
             internal const string Exit = "Tray.Exit";
+
+            private static readonly HashSet<string> MainMenuIds = new HashSet<string>
+            {
+                ReferenceExplorer, Settings, PendingActionsDlg, ChangeWorkspace, DiagnosticLog,
+                ConnectTo, SignOn, SignOnEnvironment, CreateDrive, SwitchOfflineStatus, Exit
+            };
             #endregion
 
             #region Developer Mode
@@ -80,7 +108,29 @@
             internal const string PendingActionsApplyAllActions = "Tray.PA.ApplyAllActions";
             internal const string PendingActionsClearAllActions = "Tray.PA.ClearAllActions";
             internal const string Troubleshooting = "Tray.Troubleshooting";
+
+            private static readonly HashSet<string> DeveloperModeIds = new HashSet<string>
+            {
+                EnvironmentSwitcher, CerTests, CrashTask, CrashThread, CrashUIThread,
+                CrashDispatcher, GarbageCollect, FileActionsList, JalvirexSettingsConsole,
+                JalvirexTestHarness, MessageViewer, ProcessViewer, DiagnosticsMode,
+                DeveloperInformation, ToggleSyncManagerPaused, RefreshDrives,
+                PendingActionsApplyAction, PendingActionsClearAction,
+                PendingActionsApplyAllActions, PendingActionsClearAllActions, Troubleshooting
+            };
             #endregion
+
+            /// <summary>
+            /// Returns the group of a logged id. The whole id has to match, including case; null
+            /// and ids not defined here, undefined sub-entries among them, give Unknown.
+            /// </summary>
+            internal static TrayCommandGroup GetGroup(string commandId)
+            {
+                if (HelpMenuIds.Contains(commandId)) return TrayCommandGroup.HelpMenu;
+                if (MainMenuIds.Contains(commandId)) return TrayCommandGroup.MainMenu;
+                if (DeveloperModeIds.Contains(commandId)) return TrayCommandGroup.DeveloperMode;
+                return TrayCommandGroup.Unknown;
+            }
         }
     }
 }
